Coloured console output loses much of its meaning in the terminal view. Only text colour and bold are honoured today: background colours are read and thrown away, and italic, underline, strikethrough and inverse video have no effect. Status labels, menu selections and highlighted matches therefore look like ordinary text. Show these attributes, in the basic, bright, 256-colour and true-colour background forms, and let each be switched off by its own code as well as by a full reset. Inverse text must stay readable when no background is set. Output that uses none of this should look as it does now.

The style that Parse carries through its scan is two locals, currentForeground and currentWeight. Every stretch of plain text is handed to AppendText with those two values, so nothing else an SGR sequence asks for has anywhere to live. The comment in ApplySgrCode says as much: codes not listed, such as underline, leave the style unchanged. Extended backgrounds get a special path, but only so their arguments are consumed; the brush goes into unusedBackground and is dropped.

That hurts more than decoration. Console tools often put the whole signal in the background or in inverse video: a red block behind a failure, the selected row of a menu, the matched part of a search. With those codes ignored, the text survives but the distinction it carried does not.

Take ESC[41mFAIL ESC[0m followed by " ok", with no space before the reset. Today 41 changes nothing, FAIL is appended in the base brush at normal weight, the reset changes nothing either, and " ok" has the same colour and weight, so it merges into the same Run. The paragraph ends up with one Run reading "FAIL ok". Afterwards FAIL is a Run of its own whose background is the theme's CriticalBrush, and " ok" is a second Run with no background.

The root cause is the shape of the state, so I start there. A small private struct, TextStyle, holds foreground, background, weight, slant, underline, strikethrough and inverse, and FromTheme builds the starting value. Adding five more ref parameters to ApplySgrCode and five more arguments to each AppendText call would also work, but every flush point would then have to repeat the list correctly. A struct suits this because a reset is a single assignment, and HandleExtendedColors can still take its Brush by ref, since a field of a local struct can be passed that way.

For the basic backgrounds I don't want a second palette beside the existing one. Background codes sit exactly ten above the foreground code for the same colour, so 41 becomes 31 and lands on CriticalBrush, and 100 to 107 map onto 90 to 97 in the same way. The colour switch therefore stays as it is under the name ApplyColorCode, and ApplySgrCode becomes the place that handles attributes and decides which brush a colour code is aimed at.

Black is the exception. Code 30 yields real black only when the base brush opacity is below 0.5 and mid gray otherwise, a choice that probably exists to keep black text legible on a dark surface. As a background, that gray would be a visible block where the program asked for black, so 40 sets Brushes.Black directly. The pair 30;40 then gives gray on black at full base opacity, which can still be read. Code 49 is also kept out of the mapping, because ten below it is 39, the base foreground, and painting that behind text would be quite wrong.

Inverse needs more care than swapping two brushes when code 7 arrives. If the swap were stored, a later 31 would change the wrong side, and 27 would have to guess what to undo. I keep Foreground and Background as the codes set them and apply the inversion only when reading PaintedForeground and PaintedBackground. Turning inverse off then restores the pair exactly, and a second 7 is harmless instead of swapping back.

The common inverse case has no background set at all, and Parse doesn't know which surface the paragraph sits on. Painting the text with "no background" would make it vanish. GetContrastBrush picks black or white from the brightness of the colour that has become the background. For ESC[7m q ESC[27m quit with a white base brush, today's result is one plain Run. The new result is q in black on white, because the weighted brightness is 255, and then quit in white with no background. A dark blue foreground of 0,0,139 comes to about 16, so its inverse text is white. A brush that isn't solid falls back to black.

That brightness test ignores opacity. A theme whose base brush is quite transparent could end up with weaker contrast than the number suggests, because the real surface shows through the block. Solving that properly needs the surface colour, so I accept it here; it deserves a look by eye with such a theme.

"No background" needs a representation. I use a named NoBackground, which is the transparent brush, instead of null, so the Brush fields always hold a value and comparisons stay simple. CreateRun leaves Run.Background unset in that case, so ordinary text still carries no background of its own. FontStyle is set explicitly on each Run, just as FontWeight already is. That would override an italic paragraph, though a terminal paragraph is unlikely to be one.

Merging has to change along with this. AppendText joins text to the last Run when colour and weight match, and if that check stayed, an underlined word after a plain one of the same colour would be swallowed into the plain Run and lose its underline. MatchesStyle compares the painted brushes, weight, slant and both decorations against the Run itself. It keeps the invariant string comparison for brushes, so separate brush objects of the same colour still join. Decorations are compared by location because each decorated Run gets its own collection, and reference equality would never match.

More distinct styles do mean more inlines. Heavily styled output will reach the 5000 limit sooner and be trimmed to 4000 earlier than it is now. Plain output merges as before, because all its new fields hold their defaults, so its inline count doesn't move. I see no reason to alter the limit for this.

The public surface stays as it is: both Parse overloads keep their signatures, and the terminal session, which passes its own paragraph and theme, needs no change. It also takes plain text from StripAnsi for its log, and stripping doesn't depend on any of this. The style still starts from the theme on every Parse call, so an attribute opened in one chunk of output doesn't carry into the next, exactly as colour behaves now. Faint, blink and the other unlisted codes remain ignored.

Tests need an STA thread because they build a Paragraph. They should pin the FAIL example down to two Runs and their backgrounds, 40 giving black, and 49 clearing a background without touching the foreground. Inverse needs cases with and without a background, a colour change while it is active, and 27 restoring the original pair. Two neighbouring stretches that are both underlined and struck through should merge into one Run, while underline followed by 24 should split. An extended background such as 48;2;10;20;30;1 should set the background and still apply the bold that follows. Whether trailing spaces at a line end show their background is up to WPF layout, and that has to be checked on screen.

@@ -1,8 +1,8 @@
 /*
  * Renders console output containing ANSI escape sequences into a WPF Paragraph, or strips those
  * sequences to leave plain text. Parse scans the text once and flushes each stretch of plain text
- * in the current colour and weight. It acts on SGR colour codes, line and screen clears,
- * backspace, newline and carriage return as it meets them. Colour and weight restart from the
+ * in the current style. It acts on SGR colour and attribute codes, line and screen clears,
+ * backspace, newline and carriage return as it meets them. The style restarts from the
  * theme's base on every call. The private helpers edit the paragraph's inline list in place and
  * cap its size.
  */
@@ -24,6 +24,43 @@
     private static readonly Regex AnsiRegex = new(@"\x1b\[(\??[\d;]*)([\x40-\x7E])", RegexOptions.Compiled);
     private static readonly Regex OscRegex = new(@"\x1b\].*?(\x07|\x1b\\)", RegexOptions.Compiled);
 
+    // Stands for text without a background of its own.
+    private static readonly Brush NoBackground = Brushes.Transparent;
+
+    /// <summary>
+    /// The SGR state at one point of the scan. Foreground and Background hold what the codes set;
+    /// the Painted properties apply inverse video, so switching it off restores the original pair.
+    /// </summary>
+    private struct TextStyle
+    {
+        public Brush Foreground;
+        public Brush Background;
+        public FontWeight Weight;
+        public FontStyle Slant;
+        public bool Underline;
+        public bool Strikethrough;
+        public bool Inverse;
+
+        public readonly Brush PaintedBackground => Inverse ? Foreground : Background;
+
+        public readonly Brush PaintedForeground
+        {
+            get
+            {
+                if (!Inverse) return Foreground;
+                return Background == NoBackground ? GetContrastBrush(Foreground) : Background;
+            }
+        }
+
+        public static TextStyle FromTheme(TerminalTheme theme) => new()
+        {
+            Foreground = theme.BaseBrush,
+            Background = NoBackground,
+            Weight = FontWeights.Normal,
+            Slant = FontStyles.Normal
+        };
+    }
+
     public static string StripAnsi(string text)
     {
         if (string.IsNullOrEmpty(text)) return "";
@@ -47,8 +84,7 @@
 
         int lastIndex = 0;
 
-        Brush currentForeground = theme.BaseBrush;
-        FontWeight currentWeight = FontWeights.Normal;
+        var currentStyle = TextStyle.FromTheme(theme);
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -62,7 +98,7 @@
                 {
                     if (i > lastIndex)
                     {
-                        AppendText(text.Substring(lastIndex, i - lastIndex), targetParagraph, currentForeground, currentWeight);
+                        AppendText(text.Substring(lastIndex, i - lastIndex), targetParagraph, currentStyle);
                     }
 
                     var parameterString = match.Groups[1].Value;
@@ -81,26 +117,20 @@
                             {
                                 if (int.TryParse(codes[j], out int code))
                                 {
-                                    if (code == 38 || code == 48)
+                                    // HandleExtendedColors returns the index of the last field it
+                                    // consumed, so the loop's j++ moves on past the colour
+                                    // arguments.
+                                    if (code == 38)
                                     {
-                                        // HandleExtendedColors returns the index of the last field
-                                        // it consumed, so the loop's j++ moves on past the colour
-                                        // arguments.
-                                        if (code == 38)
-                                        {
-                                            j = HandleExtendedColors(codes, j, ref currentForeground);
-                                        }
-                                        else
-                                        {
-                                            // Background colours are not rendered; their arguments
-                                            // are consumed without changing the foreground.
-                                            Brush unusedBackground = currentForeground;
-                                            j = HandleExtendedColors(codes, j, ref unusedBackground);
-                                        }
+                                        j = HandleExtendedColors(codes, j, ref currentStyle.Foreground);
+                                    }
+                                    else if (code == 48)
+                                    {
+                                        j = HandleExtendedColors(codes, j, ref currentStyle.Background);
                                     }
                                     else
                                     {
-                                        ApplySgrCode(code, ref currentForeground, ref currentWeight, theme);
+                                        ApplySgrCode(code, ref currentStyle, theme);
                                     }
                                 }
                             }
@@ -133,7 +163,7 @@
             {
                 if (i > lastIndex)
                 {
-                    AppendText(text.Substring(lastIndex, i - lastIndex), targetParagraph, currentForeground, currentWeight);
+                    AppendText(text.Substring(lastIndex, i - lastIndex), targetParagraph, currentStyle);
                 }
                 RemoveLastChar(targetParagraph);
                 lastIndex = i + 1;
@@ -142,7 +172,7 @@
             {
                 if (i > lastIndex)
                 {
-                    AppendText(text.Substring(lastIndex, i - lastIndex), targetParagraph, currentForeground, currentWeight);
+                    AppendText(text.Substring(lastIndex, i - lastIndex), targetParagraph, currentStyle);
                 }
                 targetParagraph.Inlines.Add(new LineBreak());
                 lastIndex = i + 1;
@@ -151,7 +181,7 @@
             {
                 if (i > lastIndex)
                 {
-                    AppendText(text.Substring(lastIndex, i - lastIndex), targetParagraph, currentForeground, currentWeight);
+                    AppendText(text.Substring(lastIndex, i - lastIndex), targetParagraph, currentStyle);
                 }
 
                 // A carriage return followed by a visible character rewrites the line, so
@@ -167,7 +197,7 @@
 
         if (lastIndex < text.Length)
         {
-            AppendText(text.Substring(lastIndex), targetParagraph, currentForeground, currentWeight);
+            AppendText(text.Substring(lastIndex), targetParagraph, currentStyle);
         }
     }
 
@@ -187,23 +217,20 @@
         LimitInlines(p, 5000);
     }
 
-    private static void AppendText(string text, Paragraph p, Brush color, FontWeight weight)
+    private static void AppendText(string text, Paragraph p, TextStyle style)
     {
         if (string.IsNullOrEmpty(text)) return;
 
-        // Text merges into the last Run when colour and weight match, which keeps the inline count
-        // low. Brushes are compared by their invariant string form, so separate brush objects of
-        // the same colour still match.
+        // Text merges into the last Run when the whole style matches, which keeps the inline count
+        // low.
         var lastInline = p.Inlines.LastInline as Run;
-        if (lastInline != null &&
-            lastInline.Foreground.ToString(CultureInfo.InvariantCulture) == color.ToString(CultureInfo.InvariantCulture) &&
-            lastInline.FontWeight == weight)
+        if (lastInline != null && MatchesStyle(lastInline, style))
         {
             lastInline.Text += text;
         }
         else
         {
-            p.Inlines.Add(new Run(text) { Foreground = color, FontWeight = weight });
+            p.Inlines.Add(CreateRun(text, style));
             // Past 5000 inlines, the oldest are removed down to 4000, so trimming runs once per
             // thousand additions rather than on every one.
             if (p.Inlines.Count > 5000)
@@ -211,6 +238,68 @@
                 LimitInlines(p, 4000);
             }
         }
+    }
+
+    private static Run CreateRun(string text, TextStyle style)
+    {
+        var run = new Run(text)
+        {
+            Foreground = style.PaintedForeground,
+            FontWeight = style.Weight,
+            FontStyle = style.Slant
+        };
+
+        if (style.PaintedBackground != NoBackground)
+        {
+            run.Background = style.PaintedBackground;
+        }
+
+        if (style.Underline || style.Strikethrough)
+        {
+            var decorations = new TextDecorationCollection();
+            if (style.Underline) decorations.Add(TextDecorations.Underline);
+            if (style.Strikethrough) decorations.Add(TextDecorations.Strikethrough);
+            run.TextDecorations = decorations;
+        }
+        return run;
+    }
+
+    private static bool MatchesStyle(Run run, TextStyle style)
+    {
+        return SameColor(run.Foreground, style.PaintedForeground) &&
+            SameColor(run.Background ?? NoBackground, style.PaintedBackground) &&
+            run.FontWeight == style.Weight &&
+            run.FontStyle == style.Slant &&
+            HasDecoration(run, TextDecorationLocation.Underline) == style.Underline &&
+            HasDecoration(run, TextDecorationLocation.Strikethrough) == style.Strikethrough;
+    }
+
+    // Brushes are compared by their invariant string form, so separate brush objects of the same
+    // colour still match.
+    private static bool SameColor(Brush a, Brush b)
+        => a.ToString(CultureInfo.InvariantCulture) == b.ToString(CultureInfo.InvariantCulture);
+
+    private static bool HasDecoration(Run run, TextDecorationLocation location)
+    {
+        if (run.TextDecorations == null) return false;
+
+        foreach (var decoration in run.TextDecorations)
+        {
+            if (decoration.Location == location) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks black or white text for inverse video when no background was set to swap with.
+    /// </summary>
+    private static Brush GetContrastBrush(Brush brush)
+    {
+        if (brush is not SolidColorBrush solid) return Brushes.Black;
+
+        var color = solid.Color;
+        double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        return brightness > 128 ? Brushes.Black : Brushes.White;
     }
 
     private static void LimitInlines(Paragraph p, int limit)
@@ -253,23 +342,46 @@
         }
     }
 
-    private static void ApplySgrCode(int code, ref Brush foreground, ref FontWeight weight, TerminalTheme theme)
-    {
-        // Codes not listed here, such as underline, leave the style unchanged. Bright codes 91–97
-        // reuse the normal theme brushes, and 90 is dark gray.
+    private static void ApplySgrCode(int code, ref TextStyle style, TerminalTheme theme)
+    {
         switch (code)
         {
-            case 0: 
-                foreground = theme.BaseBrush;
-                weight = FontWeights.Normal;
+            case 0: style = TextStyle.FromTheme(theme); break;
+            case 1: style.Weight = FontWeights.Bold; break;
+            case 3: style.Slant = FontStyles.Italic; break;
+            case 4: style.Underline = true; break;
+            case 7: style.Inverse = true; break;
+            case 9: style.Strikethrough = true; break;
+            case 22: style.Weight = FontWeights.Normal; break;
+            case 23: style.Slant = FontStyles.Normal; break;
+            case 24: style.Underline = false; break;
+            case 27: style.Inverse = false; break;
+            case 29: style.Strikethrough = false; break;
+
+            // A black background is painted as real black, without the gray that code 30 may use
+            // for text.
+            case 40: style.Background = Brushes.Black; break;
+            case 49: style.Background = NoBackground; break;
+
+            // Background codes sit ten above the foreground code of the same colour.
+            case (>= 41 and <= 47) or (>= 100 and <= 107):
+                ApplyColorCode(code - 10, ref style.Background, theme);
                 break;
-            case 1: 
-                weight = FontWeights.Bold;
+            default:
+                ApplyColorCode(code, ref style.Foreground, theme);
                 break;
-            case 22: 
-                weight = FontWeights.Normal;
-                break;
-
+        }
+    }
+
+    /// <summary>
+    /// Sets the brush for a foreground colour code; background codes are mapped onto these first.
+    /// </summary>
+    private static void ApplyColorCode(int code, ref Brush foreground, TerminalTheme theme)
+    {
+        // Codes not listed here, such as faint or blink, leave the brush unchanged. Bright codes
+        // 91–97 reuse the normal theme brushes, and 90 is dark gray.
+        switch (code)
+        {
             // Black is chosen only when the base brush opacity is below 0.5; otherwise mid gray is
             // used.
             case 30: foreground = theme.BaseBrush.Opacity < 0.5 ? Brushes.Black : new BrushConverter().ConvertFromString("#808080") as Brush; break;
